The share button's limit is a bare 3 in the load check, and a separate in-session counter also stops at 3. The two disagree. The load check reads the saved share count, but the in-session counter starts from zero on every launch. A player who already has two shares saved can still collect four more rewards in one session, although the button would be gone on the next load. The limit should be set from the Inspector and applied to the saved count in both places. Players should also be able to see how many rewarded shares they have left, through an optional label.

Today the component decides whether the button exists in two places, and they measure different things. `Awake` destroys the object when `SaveSystem.GetInt("Share") > 3`, which is the persisted count. `Wait2` destroys it when the private field `num`, after its increment, is `> 3`. `num` starts at 0 on every load and counts only rewarded shares made in the current session. So the stored count and the session counter drift apart. The threshold 3 is also written out twice with no way to tune it per scene or per build.

A concrete case shows the gap. Say the stored count is 2 when the scene loads. `Awake` keeps the button because 2 is not greater than 3. The stored count is above zero, so each press goes through `Wait2`. The presses take the count to 3, 4, 5 and 6, while `num` goes 1, 2, 3, 4, and only the fourth press removes the button. That is four rewards in one session, with the stored count at 6. The next load would have removed the button as soon as the count passed 3. A fresh install shows the same thing: the first share opens the panel via `Wait` and takes the count to 1, then four rewarded shares follow before `num` passes 3.

My fix is to drop `num` and let both places ask the same question of the saved data. A small `LimitReached` helper returns whether the stored "Share" count exceeds a new serialized `maxShares`. `Awake` and `Wait2` both call it, the latter after the increment and the reward. With a default of 3, the load-time behaviour is unchanged for every stored value. In the first example above, the new lines reward the press that takes the count to 3 and keep the button. The press that takes it to 4 is rewarded and then removes the button: two rewards, ending at exactly the count where a reload would also remove it. On a fresh install the rewarded presses land at counts 2, 3 and 4, so `maxShares` is also the number of rewarded shares. I say so in its summary comment.

I considered keeping `num` and just comparing it against `maxShares`. That keeps the session-only counting, which is the actual inconsistency, so it fixes nothing. I also considered checking the limit in `Wait`, the first-share path. `Wait` opens `SharePanel`, and that panel holds a reference to this component and calls `PressShare` on it. Destroying the object right as the panel opens would leave the panel calling into a destroyed component. So `Wait` only increments and refreshes the label, as before. The only effect is that `maxShares` of 0 still allows one rewarded share before removal. Values of 1 and above behave as described.

For the remaining-shares display I add an optional `Text` field and a format string defaulting to "{0}". `UnityEngine.UI` is already imported for `Button`, so no new import is needed. The value shown is the number of rewarded shares still available: `maxShares + 1 - Mathf.Max(count, 1)`, clamped at zero. The `Mathf.Max` is there because the press at count 0 opens the panel rather than paying, so counts 0 and 1 both have the full `maxShares` rewards ahead. With the default of 3, the label reads 3 at counts 0 and 1, 2 at count 2 and 1 at count 3. At count 4 the button is gone anyway.

The label is refreshed in three places. `Awake` refreshes it only when the object survives, `Wait` after its increment, and `Wait2` in its non-destroy branch next to re-enabling the button. The helper returns early when no label is assigned, so scenes that never set one behave exactly as now. The label does not need updating in `PressShare` itself, because nothing there changes the count until the coroutine runs two seconds later.

Edge cases: a stored count that already exceeds the limit never reaches the label, because `Awake` destroys first. Resetting the count to 0 from the menu probably happens in another scene, so a label in the share scene is rebuilt on the next load rather than left stale. If both ever live in one scene, the label would lag until the next share. That still has to be checked, but it only affects the displayed number, not the limit. The "Share" key and its meaning are untouched, so existing saves keep working. `PressShare` keeps its name and signature for the panel that calls it.

The header comment currently says the button is removed on load once the count exceeds three. I rewrite it to name the configurable limit, to say that removal now also happens right after the share that crosses it, and to mention the optional label. The one visible behaviour change for players is the reward cap per session. Someone with saved shares no longer gets up to four extra rewards in a single sitting, and a fresh player gets three rewarded shares instead of four before the button goes.

A test should pin down several cases. With the stored count preset to 2 and the default limit, two rewarded presses remove the object, and the stored count ends at 4. With a fresh count, the first press opens `SharePanel` and pays nothing, and the next three pay `reward` each, with the last one destroying the button. With a label assigned, the text reads 3, 3, 2, 1 as the count moves through 0 to 3. With a stored count of 4, `Awake` destroys the object before the label is touched.

@@ -2,8 +2,9 @@
  * Drives a share button. Pressing it sends an image loaded from Resources, along with a text, to
  * NatShare and disables the button. Two seconds later it increments the persisted "Share" count.
  * The first share, while the count is still zero, opens a follow-up panel; later shares pay a
- * money reward and re-enable the button. Once the stored count exceeds three, the button object is
- * removed on load.
+ * money reward and re-enable the button. Once the stored count exceeds maxShares, the button
+ * object is removed, both on load and right after the rewarded share that crosses the limit. An
+ * optional label shows how many rewarded shares are still available.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,18 +19,46 @@
     [SerializeField] int reward = 10;
     [SerializeField] string ShareImageName = "ShareImage";
     /// <summary>
+    /// The button is removed once the stored "Share" count exceeds this value. Because the first
+    /// share opens the panel instead of paying, this is also the number of rewarded shares.
+    /// </summary>
+    [SerializeField] int maxShares = 3;
+    /// <summary>
+    /// Optional label that shows how many rewarded shares are still available.
+    /// </summary>
+    [SerializeField] Text remainingText;
+    [SerializeField] string remainingFormat = "{0}";
+    /// <summary>
     /// Keeps the link suffix from being appended to ShareText more than once across repeated
     /// presses.
     /// </summary>
     bool added = false;
 
-    int num = 0;
     private void Awake()
     {
-        if (SaveSystem.GetInt("Share") > 3)
+        if (LimitReached())
         {
             Destroy(this.gameObject);
         }
+        else
+        {
+            UpdateRemainingText();
+        }
+    }
+
+    bool LimitReached()
+    {
+        return SaveSystem.GetInt("Share") > maxShares;
+    }
+
+    void UpdateRemainingText()
+    {
+        if (remainingText == null)
+            return;
+        // The share at count zero opens the panel and pays nothing, so counts 0 and 1 both have
+        // every reward still ahead.
+        int left = maxShares + 1 - Mathf.Max(SaveSystem.GetInt("Share"), 1);
+        remainingText.text = string.Format(remainingFormat, Mathf.Max(left, 0));
     }
     public void PressShare()
     {
@@ -62,6 +91,7 @@
     {
         yield return new WaitForSeconds(2);
         SaveSystem.SetInt("Share", SaveSystem.GetInt("Share") + 1);
+        UpdateRemainingText();
         GetComponent<Button>().interactable = true;
         SharePanel.SetActive(true);
 
@@ -73,13 +103,15 @@
         yield return new WaitForSeconds(2);
         SaveSystem.SetInt("Share", SaveSystem.GetInt("Share") + 1);
         MoneyPanelScript.AddMoney(reward,0);
-        num++;
-        if (num > 3)
+        if (LimitReached())
         {
             Destroy(this.gameObject);
         }
         else
+        {
             GetComponent<Button>().interactable = true;
+            UpdateRemainingText();
+        }
     }
 
 }
